Choosing an alternative in the signal expression and signal term rules is slower and more repetitive than it needs to be. Several alternatives start with the same prefix, a run of qualified names, simple expressions, or modifiers with an opening brace, and differ only in the token that follows. Each one re-parses that prefix speculatively from scratch, so one position can be backtracked over three or four times, and the same lookahead block is copied many times across both rules. Each shared prefix should be scanned at most once per decision. The parse trees, the error recovery and the alternative chosen for any input must stay exactly as they are today.

Today every predicated alternative in ParseSignalExpression and ParseSignalTerm goes through SpeculateSignalAlternative. That helper marks the stream, raises State.Guessing, runs a lambda, catches Common.RecognitionError, rewinds, and reports whether the lambda ran without failing. Most lambdas parse a prefix and then call match on one terminating token. The alternatives are tried in order, and the first one whose set test and speculation both pass wins.

The problem is that many of these lambdas share the same prefix. In ParseSignalExpression the first two alternatives both loop ParseSimpleExpression while ArgFirstSet holds. One then matches BlockEndToken and the other matches ArrowToken, and both go on to ParseStatement2. The alternatives guarded by AccessStart, ExpectOperator, ArrayStart and ExpectCallStart all loop ParseQualifiedName while ClassBodyStart holds. They then match 7, 8, 9 and TokenBracketOpen2 in turn. The two ConditionSet alternatives both run the ParseModifiers loop, match TokenBraceOpen and optionally call ParseModifiers2, and differ only in whether BlockEndToken or ArrowToken comes last. ParseSignalTerm repeats the 7, 8 and 9 alternatives, and its TokenKeyword alternative uses the same qualified-name loop.

So when the answer is one of the later alternatives, the same tokens are parsed speculatively several times. Each time the result is identical, because nothing in between consumes input: every failed speculation rewinds to the same marker. The prefix loops are deterministic functions of the token stream. Running the ParseQualifiedName loop a second time from the same position stops at the same place with the same outcome.

That points to an obvious fix. I can speculate the prefix once, remember which token sits right after it, and let each alternative compare its terminator against that remembered value. I will add SpeculateSignalTerminator next to SpeculateSignalAlternative. It marks, raises Guessing, runs the prefix, records LA(1) if the prefix completed, rewinds, lowers Guessing, and returns the token type. If the prefix threw a RecognitionError it returns SignalTerminatorMismatch, which is -1 and cannot equal a real token type.

I still have to prove this is equivalent to the old match-based lambdas. match(t) after the prefix succeeds exactly when LA(1) equals t, so "prefix ok and LA(1) == t" is the same test. The ConditionSet case needs more care. The old lambda with BlockEndToken calls ParseModifiers2 when LA(1) is between FirstOperatorToken and LastOperatorToken. Otherwise it throws unless LA(1) is BlockEndToken, and then it matches BlockEndToken. Both paths come down to "the token after the optional ParseModifiers2 is BlockEndToken", and the ArrowToken case is symmetric. So a prefix made of the modifiers loop, the match on TokenBraceOpen and the optional ParseModifiers2, followed by a comparison of the terminator, accepts exactly the same inputs.

The qualified-name prefix is reached from several alternatives, and in ParseSignalExpression they are spread along the chain. I do not want to speculate it eagerly, because then inputs that never reach those alternatives would pay for the scan. So SpeculateQualifiedNameTerminator takes its cache by ref. It runs the ClassBodyStart loop only when the cache still holds SignalTerminatorNotSpeculated (-2), and otherwise returns the stored value. Each alternative then reads like AccessStart.member(LA(1)) && SpeculateQualifiedNameTerminator(ref qualifiedTerminator) == 7. The set test still comes first and short-circuits as before, so the order in which set tests are evaluated does not change. The lambda passed inside the helper captures nothing local, so the ref parameter causes no trouble.

One alternative looks similar but is not. The ExpectStatementStart alternative in ParseSignalExpression parses at most one qualified name with an if, then requires TokenKeyword. The one in ParseSignalTerm loops with while. The cached prefix equals only the looping form, so I leave the ParseSignalExpression version on SpeculateSignalAlternative and change only the ParseSignalTerm one to read from the cache.

For the argument prefix I speculate eagerly, right after the import handling. The original chain evaluates that speculation first whenever ArgumentStart holds, so doing it at the same point keeps the order. Because both old alternatives call ParseStatement2 with identical bodies, they collapse into one branch that accepts BlockEndToken or ArrowToken.

For the ConditionSet pair I assign conditionTerminator inside the first condition and test conditionTerminator == ArrowToken in the following else-if. That second test runs only when the first was false. If ConditionSet did not hold, the value is still the initial mismatch value, so the branch cannot fire by accident. If the terminator was something other than BlockEndToken, the comparison with ArrowToken is exactly the old second speculation without the rescan.

Take an example where ArgumentStart holds, two simple expressions follow, and then ArrowToken. Today the first speculation parses both expressions, fails on match(BlockEndToken) and rewinds. The second parses both expressions again, succeeds on match(ArrowToken), and ParseStatement2 runs. With the change, the prefix is parsed once, the terminator is ArrowToken, and ParseStatement2 runs. The tree is the same and the work is half.

A second example reaches the ArrayStart alternative in ParseSignalTerm, where the qualified names are followed by 9. If the first token also belongs to AccessStart and ExpectOperator, today the qualified-name loop runs three times, failing on 7 and then on 8 before succeeding on 9. Now it runs once and each alternative compares 9 against its constant. Which sets share which tokens depends on how those sets are defined, so the saving in practice probably varies. The chosen branch does not.

The only outside difference I expect is trace output. The rules called during speculation probably trace their entry and exit, so fewer speculative traceIn and traceOut pairs will be logged. Error reporting is unaffected, because all speculation runs with Guessing above zero and the recovery blocks with their follow sets stay as they are. The public rule methods keep their names and signatures, so ParseSignalFactor, ParseSignalPrimary and the rest of the parser that calls into these rules see no change.

A test should feed each alternative's prefix followed by each possible terminator and compare the resulting tree and token position with the current behaviour. That includes BlockEndToken against ArrowToken after simple expressions, 7, 8, 9 and TokenBracketOpen2 after qualified names, and BlockEndToken against ArrowToken after the modifier prefix, with and without operator-range tokens that trigger ParseModifiers2. It should also cover a prefix that fails outright, where the old and new code must both fall through to the next alternative or to the final NestedErrorException.

@@ -18,6 +18,45 @@
         rewind(marker);
         State.Guessing--;
         return matched;
+    }
+
+    private const int SignalTerminatorNotSpeculated = -2;
+    private const int SignalTerminatorMismatch = -1;
+
+    // Speculatively parses a prefix shared by several alternatives and returns the
+    // token that follows it, or SignalTerminatorMismatch if the prefix itself fails.
+    private int SpeculateSignalTerminator(Action prefix)
+    {
+        int marker = mark();
+        int terminator = SignalTerminatorMismatch;
+        State.Guessing++;
+        try
+        {
+            prefix();
+            terminator = LA(1);
+        }
+        catch (Common.RecognitionError)
+        {
+            terminator = SignalTerminatorMismatch;
+        }
+        rewind(marker);
+        State.Guessing--;
+        return terminator;
+    }
+
+    private int SpeculateQualifiedNameTerminator(ref int cachedTerminator)
+    {
+        if (cachedTerminator == SignalTerminatorNotSpeculated)
+        {
+            cachedTerminator = SpeculateSignalTerminator(() =>
+            {
+                while (ClassBodyStart.member(LA(1)))
+                {
+                    ParseQualifiedName();
+                }
+            });
+        }
+        return cachedTerminator;
     }
 
     public void ParseSignalStatement()
@@ -108,14 +147,21 @@
                     throw new Common.NestedErrorException(LT(1), getFilename());
                 }
 
-                if (ArgumentStart.member(LA(1)) && SpeculateSignalAlternative(() =>
-                {
-                    while (ArgFirstSet.member(LA(1)))
-                    {
-                        ParseSimpleExpression();
-                    }
-                    match(BlockEndToken);
-                }))
+                int argumentTerminator = SignalTerminatorMismatch;
+                if (ArgumentStart.member(LA(1)))
+                {
+                    argumentTerminator = SpeculateSignalTerminator(() =>
+                    {
+                        while (ArgFirstSet.member(LA(1)))
+                        {
+                            ParseSimpleExpression();
+                        }
+                    });
+                }
+                int qualifiedTerminator = SignalTerminatorNotSpeculated;
+                int conditionTerminator = SignalTerminatorMismatch;
+
+                if (argumentTerminator == BlockEndToken || argumentTerminator == ArrowToken)
                 {
                     ParseStatement2();
                     if (State.Guessing == 0)
@@ -123,29 +169,7 @@
                         Adaptor.AddChild(builder, ReturnTree);
                     }
                 }
-                else if (ArgumentStart.member(LA(1)) && SpeculateSignalAlternative(() =>
-                {
-                    while (ArgFirstSet.member(LA(1)))
-                    {
-                        ParseSimpleExpression();
-                    }
-                    match(ArrowToken);
-                }))
-                {
-                    ParseStatement2();
-                    if (State.Guessing == 0)
-                    {
-                        Adaptor.AddChild(builder, ReturnTree);
-                    }
-                }
-                else if (AccessStart.member(LA(1)) && SpeculateSignalAlternative(() =>
-                {
-                    while (ClassBodyStart.member(LA(1)))
-                    {
-                        ParseQualifiedName();
-                    }
-                    match(7);
-                }))
+                else if (AccessStart.member(LA(1)) && SpeculateQualifiedNameTerminator(ref qualifiedTerminator) == 7)
                 {
                     ParseSignalList();
                     if (State.Guessing == 0)
@@ -153,14 +177,7 @@
                         Adaptor.AddChild(builder, ReturnTree);
                     }
                 }
-                else if (ExpectOperator.member(LA(1)) && SpeculateSignalAlternative(() =>
-                {
-                    while (ClassBodyStart.member(LA(1)))
-                    {
-                        ParseQualifiedName();
-                    }
-                    match(8);
-                }))
+                else if (ExpectOperator.member(LA(1)) && SpeculateQualifiedNameTerminator(ref qualifiedTerminator) == 8)
                 {
                     ParseClassDeclaration();
                     if (State.Guessing == 0)
@@ -168,14 +185,7 @@
                         Adaptor.AddChild(builder, ReturnTree);
                     }
                 }
-                else if (ArrayStart.member(LA(1)) && SpeculateSignalAlternative(() =>
-                {
-                    while (ClassBodyStart.member(LA(1)))
-                    {
-                        ParseQualifiedName();
-                    }
-                    match(9);
-                }))
+                else if (ArrayStart.member(LA(1)) && SpeculateQualifiedNameTerminator(ref qualifiedTerminator) == 9)
                 {
                     ParseImportClause();
                     if (State.Guessing == 0)
@@ -239,14 +249,7 @@
                         Adaptor.AddChild(builder, ReturnTree);
                     }
                 }
-                else if (ExpectCallStart.member(LA(1)) && SpeculateSignalAlternative(() =>
-                {
-                    while (ClassBodyStart.member(LA(1)))
-                    {
-                        ParseQualifiedName();
-                    }
-                    match(TokenBracketOpen2);
-                }))
+                else if (ExpectCallStart.member(LA(1)) && SpeculateQualifiedNameTerminator(ref qualifiedTerminator) == TokenBracketOpen2)
                 {
                     ParseSignalList2();
                     if (State.Guessing == 0)
@@ -284,7 +287,8 @@
                         Adaptor.AddChild(builder, ReturnTree);
                     }
                 }
-                else if (ConditionSet.member(LA(1)) && SpeculateSignalAlternative(() =>
+                // The modifier prefix is scanned once; the token after it selects the alternative.
+                else if (ConditionSet.member(LA(1)) && (conditionTerminator = SpeculateSignalTerminator(() =>
                 {
                     while (LA(1) >= Limit && LA(1) <= TokenQuestion2)
                     {
@@ -295,12 +299,7 @@
                     {
                         ParseModifiers2();
                     }
-                    else if (LA(1) != BlockEndToken)
-                    {
-                        throw new Common.NestedErrorException(LT(1), getFilename());
-                    }
-                    match(BlockEndToken);
-                }))
+                })) == BlockEndToken)
                 {
                     ParseMethodDeclaration();
                     if (State.Guessing == 0)
@@ -308,23 +307,7 @@
                         Adaptor.AddChild(builder, ReturnTree);
                     }
                 }
-                else if (ConditionSet.member(LA(1)) && SpeculateSignalAlternative(() =>
-                {
-                    while (LA(1) >= Limit && LA(1) <= TokenQuestion2)
-                    {
-                        ParseModifiers();
-                    }
-                    match(TokenBraceOpen);
-                    if (LA(1) >= FirstOperatorToken && LA(1) <= LastOperatorToken)
-                    {
-                        ParseModifiers2();
-                    }
-                    else if (LA(1) != ArrowToken)
-                    {
-                        throw new Common.NestedErrorException(LT(1), getFilename());
-                    }
-                    match(ArrowToken);
-                }))
+                else if (conditionTerminator == ArrowToken)
                 {
                     ParseMemberList();
                     if (State.Guessing == 0)
@@ -395,14 +378,8 @@
 
                 if (LA(1) != 1)
                 {
-                    if (AccessStart.member(LA(1)) && SpeculateSignalAlternative(() =>
-                    {
-                        while (ClassBodyStart.member(LA(1)))
-                        {
-                            ParseQualifiedName();
-                        }
-                        match(7);
-                    }))
+                    int qualifiedTerminator = SignalTerminatorNotSpeculated;
+                    if (AccessStart.member(LA(1)) && SpeculateQualifiedNameTerminator(ref qualifiedTerminator) == 7)
                     {
                         ParseSignalList();
                         if (State.Guessing == 0)
@@ -410,14 +387,7 @@
                             Adaptor.AddChild(builder, ReturnTree);
                         }
                     }
-                    else if (ExpectOperator.member(LA(1)) && SpeculateSignalAlternative(() =>
-                    {
-                        while (ClassBodyStart.member(LA(1)))
-                        {
-                            ParseQualifiedName();
-                        }
-                        match(8);
-                    }))
+                    else if (ExpectOperator.member(LA(1)) && SpeculateQualifiedNameTerminator(ref qualifiedTerminator) == 8)
                     {
                         ParseClassDeclaration();
                         if (State.Guessing == 0)
@@ -425,14 +395,7 @@
                             Adaptor.AddChild(builder, ReturnTree);
                         }
                     }
-                    else if (ArrayStart.member(LA(1)) && SpeculateSignalAlternative(() =>
-                    {
-                        while (ClassBodyStart.member(LA(1)))
-                        {
-                            ParseQualifiedName();
-                        }
-                        match(9);
-                    }))
+                    else if (ArrayStart.member(LA(1)) && SpeculateQualifiedNameTerminator(ref qualifiedTerminator) == 9)
                     {
                         ParseImportClause();
                         if (State.Guessing == 0)
@@ -455,14 +418,7 @@
                             Adaptor.AddChild(builder, ReturnTree);
                         }
                     }
-                    else if (ExpectStatementStart.member(LA(1)) && SpeculateSignalAlternative(() =>
-                    {
-                        while (ClassBodyStart.member(LA(1)))
-                        {
-                            ParseQualifiedName();
-                        }
-                        match(TokenKeyword);
-                    }))
+                    else if (ExpectStatementStart.member(LA(1)) && SpeculateQualifiedNameTerminator(ref qualifiedTerminator) == TokenKeyword)
                     {
                         ParseParameterList();
                         if (State.Guessing == 0)
